A signature tag can only be created from text and only gives text back. In colour profiles a signature is a four-byte number, first character in the highest byte, so any code that holds the number has to do the packing and padding itself.

Let a tag be created from the numeric code, with or without a profile kind, and let any tag report its code. Signatures shorter than four characters count as padded with trailing spaces. Empty or longer ones, or ones with characters that do not fit a byte, report no code. Text-based use stays as it is.

The tag keeps its value in one readonly string. Both constructors take text: the short one passes ColorProfileKind.Unknown along, the longer one refuses null and stores whatever else it gets. GetSignature hands that string back. Nothing here knows that a signature in a colour profile is a four-byte quantity, so a caller with the number must first turn it into characters, and a caller that needs the number must pack the characters again. The byte order and the space padding are easy to get subtly wrong when each caller does them alone, and this class is the natural home for the rule.

I keep the string as the only stored state and derive the number from it. Storing a uint instead would be compact, but the constructor accepts any non-null string today, including an empty one and ones longer than four characters, and those have no faithful numeric form. A second field beside the string would have to be kept consistent with it for no gain, since the conversion is four steps long. The header also says that equality and the hash rest on the signature string, so leaving that string in charge means a tag made from a code takes part in both without further work.

For input I add constructors that take a uint, mirroring the existing pair: one with a kind, one that falls back to ColorProfileKind.Unknown. The one with a kind builds a four-character string from the highest byte down and chains to the string constructor, so the base call stays in one place. A string argument never converts to uint and a null literal cannot bind to it either, so existing constructor calls should keep resolving as they do now.

For output, GetSignatureCode returns a nullable uint. Throwing would be unkind, because a tag with a long signature is legal here and asking for its code is a reasonable question with the answer that there is none. Truncating to four characters would be worse: two different signatures would then silently share a code. An empty signature could technically be padded to four spaces, but that invents a value nobody supplied, so it also gives null.

Take the code 0x6D6E7472. Under the present lines there is no constructor that accepts it, and the caller has to spell out "mntr". Under the new lines new SignatureTag(0x6D6E7472) holds "mntr", and GetSignatureCode gives 0x6D6E7472 back. Take a tag made from "XYZ": at present only those three characters can be read from it, while afterwards its code is 0x58595A20, the last byte being the padding space.

That second example has a consequence I want to keep deliberately. A tag made from 0x58595A20 holds "XYZ " with its trailing space, because the constructor keeps all four characters. By the ordinal comparison the header describes, it does not equal a tag made from "XYZ", although both report the same code. Trimming on the way in would hide that difference but would lose information about what the number contained, and loosening equality would change results for existing callers. Anyone who wants the padded view can compare codes.

The character range needs one decision. Signatures are normally plain ASCII, but a uint can carry any byte, so I map each byte straight to the character with the same value and accept characters up to byte.MaxValue on the way back. That makes every uint survive the round trip, including zero, which becomes four NUL characters and returns as zero. A character above 255 has no single-byte form, so such a signature reports no code instead of spilling into its neighbour's bits.

Tests should pin the byte order with "mntr", the padding with "XYZ", and the round trip for 0, 0xFFFFFFFF and 0x58595A20. They should check for null with an empty signature, a five-character one and one containing a character such as U+0100. One more should confirm that the constructor without a kind behaves like passing ColorProfileKind.Unknown, and that GetSignature still returns text exactly as given.

@@ -1,7 +1,8 @@
 /*
  * Holds a required signature string for a signature tag. Equality asks for the base comparison
  * plus an ordinal, case-sensitive match of the strings, and the hash combines the tag kind with
- * the signature.
+ * the signature. The signature can also be given and read as a four-byte code that has the first
+ * character in its highest byte.
  */
 using System;
 
@@ -9,6 +10,9 @@
 /// <para>Tag holding a signature value.</para>
 /// </summary>
 internal sealed class SignatureTag : ColorSpaceBase, IEquatable<SignatureTag> {
+
+    // Number of characters, one byte each, that a numeric signature code holds.
+    private const int CodeLength = 4;
 
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly string signature;
@@ -18,6 +22,18 @@
     // ------------------------------------------------------------------------------------------ //
 
     public SignatureTag(string signature) : this(signature, ColorProfileKind.Unknown) {
+    }
+
+    public SignatureTag(uint code) : this(code, ColorProfileKind.Unknown) {
+    }
+
+    public SignatureTag(uint code, ColorProfileKind kind) : this(new string(new[] {
+            (char)(code >> 24),
+            (char)((code >> 16) & 0xFF),
+            (char)((code >> 8) & 0xFF),
+            (char)(code & 0xFF)
+        }), kind) {
+        // All four characters are kept, trailing spaces included, so the code can be read back.
     }
 
     public SignatureTag(string signature, ColorProfileKind kind) : base(ArrayKind.Signature, kind) {
@@ -32,6 +48,29 @@
     public string GetSignature() {
         // Strings are immutable, so handing out the stored string cannot change this tag.
         return signature;
+    }
+
+    /// <summary>
+    /// <para>Gets the signature as a four-byte code, or null if it has no such form.</para>
+    /// </summary>
+    public uint? GetSignatureCode() {
+        // Cutting a long signature short would give different signatures the same code.
+        if (signature.Length == 0 || signature.Length > CodeLength) {
+            return null;
+        }
+
+        uint code = 0;
+        for (int i = 0; i < CodeLength; i++) {
+            // Short signatures are padded with trailing spaces.
+            char character = i < signature.Length ? signature[i] : ' ';
+            if (character > byte.MaxValue) {
+                return null;
+            }
+
+            code = (code << 8) | character;
+        }
+
+        return code;
     }
 
     // ------------------------------------------------------------------------------------------ //
